The aircraft guns are exactly as accurate on the tenth shot of a long burst as on the first, so holding fire costs the aircraft nothing and the pauses between bursts mean nothing to the player under attack. We want an optional setting per gun that makes sustained fire progressively less accurate, up to a limit, with accuracy coming back while the gun is not firing. How fast it worsens, how far it can go and how fast it recovers should all be tunable in the inspector. Guns that nobody tunes must keep shooting as they do today.

Each shot takes `transform.forward` and adds a random offset on x and y, scaled by `actualSpread`. Nothing around the shot touches that value afterwards: the code applies the force, records `faireFeu` and resets `time_wait_count`, and the next bullet gets the same scatter. `actualSpread` is a private field beside the public `normalSpread`, probably filled from it at startup, so the split between a configured spread and a current one already exists, but firing never makes any use of it.

The firing rhythm is a good fit for this. `Update` only calls `Shoot` when `ready_to_fire` is set and the whole second does not divide evenly by `cadence`. With a cadence of 4 the gun has three seconds of fire and then one silent second. That silent second is a natural moment for the gun to settle, and so is any stretch where `ready_to_fire` is false. I know that the aircraft control code switches that flag on for its two guns, so both should follow the same rule without any change on that side.

I want to keep the widening in its own private value, `extra_spread`, and add it to `actualSpread` when a shot is taken. The obvious alternative is to grow `actualSpread` directly and pull it back towards `normalSpread`. That has two drawbacks. A cap set below `normalSpread` would need special handling, and pulling towards `normalSpread` every frame could make a gun respond to runtime changes of that field in a way it probably does not now. A separate amount that starts at zero and returns to zero avoids both, and the cap simply means the most that can be added.

Recovery could also run on every frame, including between shots of one burst. I prefer not to do that, because the result would then depend on the delay between shots: with a recovery of 0.05 per second and shots almost a second apart, a step of 0.02 would vanish before the next bullet and the setting would seem broken. Recovering only on frames where `Update` does not call `Shoot` makes each shot in a burst add a full step. It needs a local flag, `sustained_fire`, that covers both the silent second and the not-ready case.

Take a gun with `actualSpread` at 0.05. Under the present lines four shots in a row all scatter within plus or minus 0.05. With `spread_per_shot` at 0.02, the new lines give 0.05, 0.07, 0.09 and 0.11, because the step is added after the bullet has left. The extra amount then stands at 0.08, and one silent second at a recovery of 0.05 brings it down to about 0.03, so the next burst opens at roughly 0.08. With the default cap of 0.1 the total never passes 0.15, which is a tilt of about 8.5 degrees on one axis.

The default for `spread_per_shot` is zero. Then `extra_spread` stays at zero, the sum equals `actualSpread`, and the two `Random.value` calls happen in the same order as before, so untouched guns shoot exactly as they do now. The arithmetic is clamped at zero on both the growing and the recovering side, so a negative step or cap entered by mistake cannot produce a negative extra amount.

The comment that explains the offset says it is bounded by `normalSpread`, which stops being true once a gun widens, so it has to describe the current spread instead. `Shoot` is public, so a direct call that fires also adds a step, which seems right: a shot is a shot whoever asks for it.

A test should pin down that the extra amount stays at zero with default settings, that the first shot of a fresh gun uses only the base spread, that repeated shots climb by one step and stop at the cap, and that clearing `ready_to_fire` brings the amount back to zero without going below it. Since the scatter is random, checking the bounds of the offset over many shots is more reliable than checking any single bullet.

@@ -26,6 +26,17 @@
 	
 	private Vector3 adjusted_vector;
 	public float normalSpread = 0.05f;
+	
+	/// SUSTAINED FIRE
+	// how much each shot widens the spread for the following ones. Zero keeps the spread constant.
+	public float spread_per_shot = 0.0f;
+	// the most that sustained fire can add on top of the normal spread.
+	public float max_extra_spread = 0.1f;
+	// how much of the added spread is lost per second while the gun is not firing.
+	public float spread_recovery = 0.05f;
+	// spread currently added by sustained fire.
+	private float extra_spread = 0.0f;
+	
 	private float actualSpread;
 	
 	public void Start () {
@@ -47,6 +58,9 @@
 		transform.rotation = Quaternion.Slerp(transform.rotation, tpos, Time.deltaTime * damping);
 		
 		
+		// stays false during blocked seconds and while the gun is not ready.
+		bool sustained_fire = false;
+		
 		// only fire while it's ready to fire.
 		if(ready_to_fire){
 			var chrono = Time.time;	
@@ -58,8 +72,15 @@
 					
 					// if modulo is NOT zero, then fire			
 					if (modulo != 0) {
+						sustained_fire = true;
 						Shoot(modulo_chrono);
 			}
+		}
+		
+		// The gun only settles between bursts, not between two shots of the same burst, so
+		// every shot of a burst counts in full whatever the delay between them.
+		if (!sustained_fire) {
+			extra_spread = Mathf.Max(0, extra_spread - spread_recovery * Time.deltaTime);
 		}
 	}
 	
@@ -79,10 +100,12 @@
 				
 				// temp variable that will have added randomness to it before it's used.
 				
-				adjusted_vector = transform.forward + new Vector3(((1 - 2 * Random.value) * actualSpread), ((1 - 2 * Random.value) * actualSpread), 0);
+				float shot_spread = actualSpread + extra_spread;
+				adjusted_vector = transform.forward + new Vector3(((1 - 2 * Random.value) * shot_spread), ((1 - 2 * Random.value) * shot_spread), 0);
 				
-				// Spread offsets x and y by up to plus or minus normalSpread; with 0.05 that is a
-				// tilt of about 3 degrees before applying force.
+				// Spread offsets x and y by up to plus or minus shot_spread, the normal spread plus
+				// what sustained fire has added; with 0.05 that is a tilt of about 3 degrees
+				// before applying force.
 				BulletInstance.rigidbody.AddForce(adjusted_vector * speed);
 				
 				Transform MuzzleInstance = (Transform)Instantiate(muzzleflash, transform.position, transform.rotation);
@@ -90,6 +113,10 @@
 				faireFeu = chrono;
 				
 				time_wait_count = actual_time_wait;
+				
+				// Widened after the bullet has left, so the first shot of a rested gun keeps the
+				// normal spread.
+				extra_spread = Mathf.Max(0, Mathf.Min(max_extra_spread, extra_spread + spread_per_shot));
 			}
 			else{
 				// Clamped at zero so the next eligible frame fires at once.
